The Twitter "get status" step only understands an id typed as a bare number. Users often paste the link to a status instead, and that fails with a generic format message. Numeric ids are also read loosely and depend on the machine's culture: "12.5" or "-3" reach the service as ids, and on some machines "1.234" silently becomes 1234. The step should accept either a plain status id or a link to the status, read the id the same way on every machine, and refuse anything that is not a whole positive status id with a message that names the bad input.

When an id is set, the step sends `TwitterStatus.Show(tokens, Convert.ToDecimal(id))`. `Convert.ToDecimal(string)` uses the current culture and the loose number style, which allows a sign, a decimal point and group separators. A status id is a whole positive 64-bit number, so most of what that parser accepts is wrong here. The comment above the call already admits that a non-numeric id only fails by accident, through a `FormatException` that the generic catch wraps as TwitterFailed.

That causes three concrete problems. First, a pasted link to a status cannot be used at all, even though the status id sits right in its path. Second, values like "12.5" or "-3" are accepted and passed to the service as ids, so the failure comes back from the request instead of from the input. Third, the result depends on culture. On a machine whose group separator is '.', "1.234" is read as 1234 and quietly fetches a different status than the one typed.

I want a single parse that accepts a plain id or a link and turns either into the numeric id. Parsing should use `ulong.TryParse` with `NumberStyles.None` and the invariant culture. That style rejects signs, decimal points, separators and inner whitespace, and the range matches what a status id can be. I also reject zero. The parsed value converts implicitly to the `decimal` that `TwitterStatus.Show` takes, so the library call itself stays the same.

For links I look at the text only when it contains a '/'. In that case I cut off any query or fragment, split the path on '/', and take the segment that follows "status" or "statuses". If no such segment exists, I fall back to the last segment, so a path that simply ends in the id still works. A bare id containing no '/' is only trimmed. I don't cut '?' or '#' there, so "123?" stays invalid rather than being guessed at. I deliberately don't match any host name. The rule rests only on the path shape, so any link form that carries the status segment works.

An alternative is a regular expression over the whole input. The segment walk is clearer, though, needs no new library, and makes the fallback rule easy to read. Another option is to keep `Convert.ToDecimal` with the invariant culture and only add link stripping. That would still let fractions and negative numbers through, which is half of what is wrong.

For bad input I throw `FormatException` from inside the existing try block. The generic catch then turns it into `ActivityException(TwitterErrors.TwitterFailed, ...)` through `R.ErrorTwitterFailed_f`, exactly as a bad id is reported today. The error code and the way the message is built stay the same. Only the carried text changes, to name the rejected input. I keep parsing inside the try on purpose, so I don't need a second error path before the tokens are created.

There is one caller-visible difference beyond acceptance. `ErrorArgs.StatusId` is handed to `GetException` at the end. Today it gets the raw `id`. I pass the resolved numeric id instead, written with the invariant culture. For a plain id like "1234567890" nothing changes. For a link, `GetException` gets the number rather than the whole link, which is what its messages about a missing or protected status should show. The timeline path keeps passing the empty string, because the resolved id starts out as `id`, which is empty there. The opening log line still shows the id exactly as the user typed it, since that log call runs before any parsing.

Here are some examples. Take the id "1234567890". Today `Convert.ToDecimal` gives 1234567890, and the new parse gives the same value with `StatusId` "1234567890". Take a link whose path is "someone/status/20?s=20". Today `Convert.ToDecimal` throws `FormatException` and the step fails with TwitterFailed. With the new parse, the query is cut, the segments are "someone", "status" and "20", and the status with id 20 is fetched, with `StatusId` "20".

Now take "12.5". Today the decimal 12.5 goes to `Show`. Under the new parse it fails `TryParse` and the step fails with TwitterFailed, and the message reads "'12.5' is not a valid status id.". Finally, take "1.234" on a machine that groups with '.'. Today it becomes 1234, and the new parse rejects it.

Edge cases need attention. Input made only of whitespace never reaches the parser, because the `IsNullOrWhiteSpace` check at the top already sends it down the timeline path. That check stays. " 42 " is trimmed before parsing and still works. Leading zeros, as in "0042", parse to 42, and `StatusId` becomes "42". A value above `ulong.MaxValue` fails `TryParse`. `Convert.ToDecimal` accepted such values before, but the service could not have a status with that id anyway. A link without a status segment, like a profile path "/someone", falls back to "someone", fails to parse, and is reported as a bad id. "someone/status/" has no segment after "status", so the loop finds nothing. The fallback then takes "status", which also fails to parse.

Several other pieces need updating. The comment above the `Show` call describes the old accidental failure, so it gets rewritten for the new rule. The file header says "With an id it asks for that status", which should now say that a link works too. The comment before `GetException` says the raw id is passed on, and it must now say the resolved id is. The catch comment still holds, because parsing the id is still one of the failures it wraps. I also need a `System.Globalization` import for `NumberStyles` and `CultureInfo`.

I leave the rest of the step alone. That covers the timeline branch, the progress values 30, 60 and 90, the dataset handling for both empty and non-empty text, and the pass-through of `BelveNexException`. The new helpers are private and static, so nothing other files rely on changes name or shape.

A test should check that "1234567890", " 1234567890 ", "0042" and a link ending in "/status/20?s=20" resolve to 1234567890, 1234567890, 42 and 20. It should check that "statuses" in the path works the same as "status". It should also check that "12.5", "-3", "0", "1,234", "abc" and "someone/status/" each end in an ActivityException with TwitterFailed whose message contains the input. And it should check that `GetException` receives the resolved numeric id for a link, and the empty string on the timeline path.

@@ -1,5 +1,6 @@
 /*
- * Reads one status text into a result variable. With an id it asks for that status; with no id it
+ * Reads one status text into a result variable. With an id (a plain number or a link whose path
+ * holds "status/<id>") it asks for that status; with no id it
  * uses the first entry of the user's own timeline. When a dataset name is given, the status is
  * also stored in that dataset. Progress is set to 30, then 60, then 90. Library and conversion
  * errors become a TwitterFailed ActivityException, and each result that reaches the end goes to
@@ -10,6 +11,7 @@
 using BelveNex.Plugins.Runtime;
 using BelveNex.Resources.Plugins.Network;
 using System;
+using System.Globalization;
 using Twitterizer;
 using System.Security.Cryptography.X509Certificates;
 using System.Security.Cryptography;
@@ -54,6 +56,8 @@
                 // A new response object is built so that the timeline path can hand back the same
                 // shape that TwitterStatus.Show returns.
                 TwitterResponse<TwitterStatus> status = new TwitterResponse<TwitterStatus>();
+                // The numeric id actually asked for; stays empty on the timeline path.
+                var resolvedId = id;
 
                 if (string.IsNullOrEmpty(id))
                 {
@@ -67,10 +71,13 @@
                 }
                 else
                 {
-                    // A non-numeric id such as "abc" makes Convert.ToDecimal throw
-                    // FormatException, which the generic catch below turns into TwitterFailed with
-                    // that message.
-                    status = TwitterStatus.Show(tokens, Convert.ToDecimal(id));
+                    // The id may be a plain number or a link to the status. Only a whole positive
+                    // number is accepted, read the same way whatever the machine's culture; any
+                    // other input such as "abc" or "12.5" throws FormatException, which the
+                    // generic catch below turns into TwitterFailed with that message.
+                    var statusId = ParseStatusId(id);
+                    resolvedId = statusId.ToString(CultureInfo.InvariantCulture);
+                    status = TwitterStatus.Show(tokens, statusId);
                 }
                 
                 base.Progress = 60;
@@ -112,10 +119,10 @@
                     }
                 }
 
-                // Every result that gets this far, including Success, is passed on with the id,
-                // which is empty when the timeline path was used.
+                // Every result that gets this far, including Success, is passed on with the
+                // resolved numeric id, which is empty when the timeline path was used.
                 var args_err = new ErrorArgs();
-                args_err.StatusId = id;
+                args_err.StatusId = resolvedId;
                 GetException(status.Result, args_err);   
             }
             catch (BelveNexException)
@@ -132,5 +139,49 @@
             }
             base.Progress = 90;
         }
+
+        /// <summary>
+        /// Turns the id given to the activity into the numeric status id. Besides a plain number,
+        /// a link to the status is accepted. Anything that is not a whole positive number throws
+        /// FormatException naming the input.
+        /// </summary>
+        private static decimal ParseStatusId(string id)
+        {
+            var text = ExtractStatusIdText(id);
+            ulong value;
+            if (!ulong.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value) || value == 0)
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture, "'{0}' is not a valid status id.", id.Trim()));
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the part of the input that should hold the status id. Text without a '/' is
+        /// taken as it is; in a link, the path segment after "status" or "statuses" is used, or
+        /// the last segment when the path has neither.
+        /// </summary>
+        private static string ExtractStatusIdText(string id)
+        {
+            var text = id.Trim();
+            if (text.IndexOf('/') < 0)
+                return text;
+
+            // Query and fragment parts of a link never hold the id.
+            var cut = text.IndexOfAny(new[] { '?', '#' });
+            if (cut >= 0)
+                text = text.Substring(0, cut);
+
+            var segments = text.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < segments.Length - 1; i++)
+            {
+                if (string.Equals(segments[i], "status", StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(segments[i], "statuses", StringComparison.OrdinalIgnoreCase))
+                {
+                    return segments[i + 1];
+                }
+            }
+
+            // A path without a status segment still works when it ends in the id.
+            return segments.Length > 0 ? segments[segments.Length - 1] : string.Empty;
+        }
     }
 }
